HTMLLabel lets callers set TextAlignment but never read it back, although the property is marked browsable, so neither calling code nor a property grid can show the current choice. Make TextAlignment readable, starting at Left. Setting it should keep working as it does today.

TextAlignment has only a setter, which passes the value straight to formattedLabel through set_TextAlignment and keeps nothing. A caller that wants to know the current alignment, or to change it for one message and then restore it, has to track the value itself. The Browsable(true) attribute also has little effect, because component reflection in Windows Forms skips properties without a public getter, so a property grid has nothing to display.

I will keep the last assigned value in a field of this control and return it from a getter. Reading it from the label instead would depend on that class offering a matching accessor, and only the setter call is in use here. The setter still forwards to the label first and stores the value afterwards, so if the label throws, the getter keeps reporting the earlier value. The field starts at HorizontalAlignment.Left, which is also the enum's zero value. The label itself probably starts left-aligned too, but that should be checked, since I do not push a value into it at construction.

The timing rule stays: a new alignment reaches the text only at the label's next text update. The getter therefore reports what was requested, and text already on screen may still be laid out the old way. I considered assigning the text again from the setter to close that gap, but that could trigger extra change events, and the label might ignore an identical string. It is a separate decision, so the comment on the getter just states the limit. The header comment calls the property write-only, so it has to change as well.

Today, reading label.TextAlignment does not compile. Afterwards a fresh control returns Left, and after assigning HorizontalAlignment.Center it returns Center, while the label receives Center exactly as before. A test should pin down the initial Left, a round trip through Center and Right, and that text assigned after the alignment is still rendered with it. One side effect is that a form designer can now save a chosen alignment in the host form's code.

@@ -1,7 +1,7 @@
 /*
  * Public control that places a FormattedLabel inside a panel and registers four named formats, so
  * callers can set tagged text through Text. ItemPadding pads the panel around the label, and
- * TextAlignment is write-only and forwarded to the label. The constructor must call
+ * TextAlignment is remembered here and forwarded to the label. The constructor must call
  * InitializeComponent before InitLabelFormats, because the designer code sets the label's formats
  * to null and InitLabelFormats replaces them with a filled list.
  */
@@ -15,6 +15,9 @@
 	{
 		private RichTextFormatting.FormattedLabel formattedLabel;
 		private System.Windows.Forms.Panel panel;
+
+		// The alignment last given to TextAlignment; Left until a caller sets one.
+		private HorizontalAlignment textAlignment = HorizontalAlignment.Left;
 
 		private System.ComponentModel.Container components = null;
 
@@ -43,9 +46,15 @@
 		[System.ComponentModel.Browsable(true)]
 		public HorizontalAlignment TextAlignment
 		{
-			// There is no getter. The value applies only at the label's next text update, so set
-			// it before Text.
-			set	{ formattedLabel.set_TextAlignment(value); }
+			// Returns the last value set here. Text that is already shown may still have the
+			// previous alignment.
+			get { return textAlignment; }
+			// The value applies only at the label's next text update, so set it before Text.
+			set
+			{
+				formattedLabel.set_TextAlignment(value);
+				textAlignment = value;
+			}
 		}
 		
 		/// <summary>
